Hotel suggestions can promote offers nobody can book. The home page may show a "0,00" rate as the cheapest, ranks "100,00" below "90,00", can pick inactive cities, and often shows fewer than three cities because cities without an offer use up places. The city list and the single-row lookups by city or hotel also return expired offers. Suggestions should rely on active cities and on unexpired offers with a real price, compared as amounts, with three home cities whenever three qualify. The single-row lookups must still return a row when only unbookable offers remain.

The queries over OtaSugestaoHotel each have their own idea of which offer is worth showing. The home page query checks dtfinal against GETDATE() but accepts any price. The city list refuses vldiaria '0,00' but never looks at dtfinal. The two TOP (1) lookups check neither and simply take the highest idhsugestaohotel. A visitor can therefore meet a dead offer on one page and a free one on another.

The price has a second problem. The list compares vldiaria with the literal '0,00', so the column is almost certainly text with a comma for decimals. The home query uses ORDER BY vldiaria twice, once to choose the cheapest offer of a city and once to sort the result, and on text that is alphabetical order, not order by amount.

Take a city with three unexpired offers: id 7 at '90,00', id 8 at '100,00' and id 9 at '0,00'. Today the home query chooses id 9, because '0' sorts first and nothing excludes it. Even if id 9 were absent it would choose id 8, since '1' sorts before '9'. With the new query, id 9 fails the price test, the other two compare as 90 and 100, and id 7 is chosen.

The missing rows on the home page come from the order of the steps. The present query takes TOP (3) cities at random and only then looks for an offer in each. A city with nothing current yields NULL in vl, and the inner join discards it after it has already used one of the three places. If four suggested cities have offers and six do not, most draws come back short, although three good cities exist every time.

I want one definition of a bookable offer, used wherever these queries need it: dtfinal later than now, and a price that reads as a number above zero. I put it in condicaoOfertaValida, a private helper that returns a SQL condition for a given table name or alias. The queries that take an id are already built with string.Format, so a shared fragment fits the way the class works. Repeating the condition in five statements would invite the same drift that produced this situation.

The numeric reading lives in valorDiaria. It trims trailing spaces, removes the thousands dots, turns the comma into a point and casts to money, so '1.250,00' becomes 1250. The CASE guards the cast: only digits and points that ISNUMERIC accepts are converted, and anything else gives NULL. A stray word in the column therefore makes that offer ineligible instead of failing the whole query. I considered ordering by LEN(vldiaria) and then the text, which needs no cast, but it breaks as soon as '1200,00' and '1.100,00' sit side by side.

This does rest on the comma being the decimal mark. A value stored as '120.00' would read as 12000. The '0,00' literal points firmly at the comma form, but the type of the column and a sample of its contents still have to be checked against the database before this goes out.

For the home page I turn the selection around. A CROSS APPLY finds the cheapest bookable offer for every active city, cities without one disappear there, and TOP (3) with NEWID() draws from what is left. The join to cidades also moves inside the draw, so a missing city record cannot cost a place either. Fewer than three rows then means fewer than three qualifying cities. The price is computed for more rows than before, which I accept because the table of suggested cities is probably small. The result keeps the same seven columns in the same order, and the numeric price stays internal.

When two offers of a city cost the same, the present query leaves the choice to the server. I add idhsugestaohotel DESC as a tie-breaker, so the newest wins. That matches how the other lookups already treat that id.

getCidadeSugestao picks one city at random without reading flativo or looking for offers. I make it require an active city and at least one bookable offer, through EXISTS keyed on idcidade, because that is the key the city list filters on. A caller that feeds the chosen id into the list then probably gets something to show. An empty table becomes more likely when every offer has lapsed, but the method already documents that result, so callers should be prepared for it.

The city list swaps its '0,00' test for the shared condition. Suppose a city has ids 1 to 20, all priced, and 18 to 20 have expired. Today the inner query takes 20 down to 11 and the method returns 11 to 16. Afterwards the inner query takes 17 down to 8 and the method returns 8 to 13. If all twenty are bookable, the result is 11 to 16 as before, so I keep that example in the comment with the condition spelled out. I leave the ascending outer order and the limits of ten and six alone, because they are separate choices.

sugestaoCidade and sugestaoHotel need more care. Each returns a single row with nradt and dates, probably to prefill a search, and a caller may well read the first row without checking the count. Filtering there could turn a stale suggestion into an exception. So I sort instead: ordemOfertaValida gives 0 to bookable offers and 1 to the rest, ahead of the id. With id 30 current at '150,00' and id 31 expired, today's answer is 31 and the new one is 30. If both have expired, the answer is still 31. A city or hotel with any row at all still gets one.

There is an edge in the date rule. If dtfinal holds a plain date at midnight, an offer ending today already counts as over. The home query behaves that way now, and I keep the same comparison so that all the queries agree with it. Loosening it to include the last day would be a different decision.

Tests need a database with a handful of rows. They should pin that '90,00' beats '100,00' and that '1.250,00' ranks above '999,00', that '0,00', NULL and non-numeric prices never reach the home page or the list, and that an expired offer is skipped by the list but still returned by the two lookups when nothing better exists. For the random draws, the useful check is a set with exactly three qualifying cities among several inactive or empty ones: the home query must return those three on every call, ordered by amount.

@@ -1,7 +1,9 @@
 /*
  * Reads hotel suggestions from OtaCidadeHotelariaSugestao and OtaSugestaoHotel for listing and
  * home page use. Random picks rely on ORDER BY NEWID(), and city and hotel ids are ints formatted
- * straight into the SQL text.
+ * straight into the SQL text. An offer is bookable when its dtfinal is still ahead and its vldiaria
+ * reads as a price above zero; the queries that choose offers from OtaSugestaoHotel share that rule
+ * through condicaoOfertaValida.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,36 @@
                 trasacao = ttransacao;
                 conexao = ttransacao.Connection;
             }
+        }
+
+        /// <summary>
+        /// SQL expression for vldiaria as a number. The column is text such as '1.250,00', so the
+        /// thousands dots go and the comma becomes the decimal point. Unreadable text gives NULL.
+        /// </summary>
+        private static string valorDiaria(string tabela)
+        {
+            string texto = string.Format("REPLACE(REPLACE(RTRIM({0}.vldiaria), '.', ''), ',', '.')", tabela);
+
+            return string.Format(
+                "CASE WHEN {0} NOT LIKE '%[^0-9.]%' AND ISNUMERIC({0}) = 1 THEN CAST({0} AS money) END",
+                texto);
+        }
+
+        /// <summary>
+        /// SQL condition for a bookable offer: dtfinal ahead of now and a price above zero. A NULL
+        /// or unreadable vldiaria does not pass.
+        /// </summary>
+        private static string condicaoOfertaValida(string tabela)
+        {
+            return string.Format("({0}.dtfinal > GETDATE() AND {1} > 0)", tabela, valorDiaria(tabela));
+        }
+
+        /// <summary>
+        /// SQL sort key that puts bookable offers (0) ahead of the others (1).
+        /// </summary>
+        private static string ordemOfertaValida(string tabela)
+        {
+            return string.Format("CASE WHEN {0} THEN 0 ELSE 1 END", condicaoOfertaValida(tabela));
         }
 
         /// <summary>
@@ -50,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns one random suggested city, or an empty table when there are none.
+        /// Returns one random active suggested city that has at least one bookable offer, or an
+        /// empty table when there are none.
         /// </summary>
         public DataTable getCidadeSugestao()
         {
@@ -60,16 +93,22 @@
             @"SELECT TOP (1) cidades.dscidade,OtaCidadeHotelariaSugestao.idcidade
                             FROM OtaCidadeHotelariaSugestao 
                             INNER JOIN cidades ON OtaCidadeHotelariaSugestao.idcidade = cidades.idcidade
+                            WHERE OtaCidadeHotelariaSugestao.flativo = 1
+                            AND EXISTS (SELECT 1
+                                        FROM OtaSugestaoHotel
+                                        WHERE OtaSugestaoHotel.idcidade = OtaCidadeHotelariaSugestao.idcidade
+                                        AND {0})
                             ORDER BY NEWID()
                         ";
-
-            return executaQuerySql(sql);
-        }
-
-        /// <summary>
-        /// Takes the 10 newest offers for the city by idhsugestaohotel, skipping those with
-        /// vldiaria '0,00', then keeps the first 6 of them in ascending order. With ids 1 to 20 the
-        /// inner query yields 20 to 11 and the result is 11 to 16.
+            sql = string.Format(sql, condicaoOfertaValida("OtaSugestaoHotel"));
+
+            return executaQuerySql(sql);
+        }
+
+        /// <summary>
+        /// Takes the 10 newest bookable offers for the city by idhsugestaohotel, then keeps the
+        /// first 6 of them in ascending order. With ids 1 to 20, all bookable, the inner query
+        /// yields 20 to 11 and the result is 11 to 16.
         /// </summary>
         public DataTable getListaHoteisSugestao(int idcidade)
         {
@@ -81,19 +120,20 @@
                             FROM         OtaSugestaoHotel 
                             INNER JOIN cidades ON OtaSugestaoHotel.idcidade = cidades.idcidade
                             WHERE (OtaSugestaoHotel.idcidade = {0})
-                            AND OtaSugestaoHotel.vldiaria <> '0,00'
+                            AND {1}
                             ORDER BY OtaSugestaoHotel.idhsugestaohotel DESC
                             ) AS sugestao
                             ORDER BY idhsugestaohotel ASC
                         ";
-            sql = string.Format(sql, idcidade);
-
-            return executaQuerySql(sql);
-        }
-
-        /// <summary>
-        /// Returns the newest suggestion row for the city, by the highest idhsugestaohotel, with
-        /// its adult count and dates.
+            sql = string.Format(sql, idcidade, condicaoOfertaValida("OtaSugestaoHotel"));
+
+            return executaQuerySql(sql);
+        }
+
+        /// <summary>
+        /// Returns the newest bookable suggestion row for the city, by the highest idhsugestaohotel,
+        /// with its adult count and dates. When the city has no bookable offer left, the newest of
+        /// the others is returned, so a city with any row still gives one.
         /// </summary>
         public DataTable sugestaoCidade(int idcidade)
         {
@@ -102,10 +142,10 @@
             @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idcidade = {0}
-                            ORDER BY idhsugestaohotel DESC
-                        ";
-
-            msql = string.Format(msql, idcidade);
+                            ORDER BY {1}, idhsugestaohotel DESC
+                        ";
+
+            msql = string.Format(msql, idcidade, ordemOfertaValida("OtaSugestaoHotel"));
 
             return executaQuerySql(msql);
         }
@@ -120,34 +160,41 @@
             @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idhotel = {0}
-                            ORDER BY idhsugestaohotel DESC
-                        ";
-
-            msql = string.Format(msql, idhotelhoteisnet);
+                            ORDER BY {1}, idhsugestaohotel DESC
+                        ";
+
+            msql = string.Format(msql, idhotelhoteisnet, ordemOfertaValida("OtaSugestaoHotel"));
 
             return executaQuerySql(msql);
         }
 
         /// <summary>
-        /// Picks 3 random suggestion cities and, for each, the cheapest offer whose dtfinal is
-        /// still ahead, then sorts them by price. A city without such an offer gives NULL and is
-        /// dropped by the inner join, so fewer than 3 rows can return.
+        /// Picks 3 random active suggestion cities that have a bookable offer and, for each, the
+        /// cheapest of those offers (the newest when prices tie), then sorts them by price. Fewer
+        /// than 3 rows return only when fewer than 3 cities qualify.
         /// </summary>
         public DataTable getSugestaoHotelHome()
         {
             string sql =
-            @"     SELECT        OtaSugestaoHotel.vldiaria, OtaSugestaoHotel.idcidade, cidades.dscidade, OtaSugestaoHotel.nradt, OtaSugestaoHotel.dtinicial, OtaSugestaoHotel.dtfinal, 
-                                                         OtaSugestaoHotel.idhotel
-                                FROM            (SELECT        TOP (3)
-                                                                                        (SELECT        TOP (1) idhsugestaohotel
-                                                                                          FROM            OtaSugestaoHotel AS b
-                                                                                          WHERE        (idcidadehotelariasugestao = a.idcidadehotelariasugestao) AND (dtfinal > GETDATE())
-                                                                                          ORDER BY vldiaria) AS vl
-                                                          FROM            OtaCidadeHotelariaSugestao AS a
-                                                          ORDER BY NEWID()) AS tmp INNER JOIN
-                                                         OtaSugestaoHotel ON OtaSugestaoHotel.idhsugestaohotel = tmp.vl INNER JOIN
-                                                         cidades ON OtaSugestaoHotel.idcidade = cidades.idcidade
-                                ORDER BY OtaSugestaoHotel.vldiaria asc";
+            @"SELECT sugestao.vldiaria, sugestao.idcidade, sugestao.dscidade, sugestao.nradt, sugestao.dtinicial, sugestao.dtfinal, sugestao.idhotel
+                            FROM (SELECT TOP (3) oferta.vldiaria, oferta.idcidade, cidades.dscidade, oferta.nradt,
+                                         oferta.dtinicial, oferta.dtfinal, oferta.idhotel, oferta.vlnumerico
+                                  FROM OtaCidadeHotelariaSugestao AS a
+                                  CROSS APPLY (SELECT TOP (1) b.vldiaria, b.idcidade, b.nradt,
+                                                      b.dtinicial, b.dtfinal, b.idhotel,
+                                                      {0} AS vlnumerico
+                                               FROM OtaSugestaoHotel AS b
+                                               WHERE b.idcidadehotelariasugestao = a.idcidadehotelariasugestao
+                                               AND {1}
+                                               ORDER BY vlnumerico, b.idhsugestaohotel DESC
+                                              ) AS oferta
+                                  INNER JOIN cidades ON oferta.idcidade = cidades.idcidade
+                                  WHERE a.flativo = 1
+                                  ORDER BY NEWID()
+                                 ) AS sugestao
+                            ORDER BY sugestao.vlnumerico ASC
+                        ";
+            sql = string.Format(sql, valorDiaria("b"), condicaoOfertaValida("b"));
 
             return executaQuerySql(sql);
         }
